Both constructors of the crypto class parse the ", "-separated hex table with their own copy of the same loop, and the Auth-based one repeats it again for client and server. Any change to how the table text is read has to be made three times and could easily drift. Table parsing should live in one place, with behaviour for every existing caller left exactly as it is.

The constructor that takes `Authentication Auth` sets `Xor` from `TransferXor` and then builds the byte table in one of two branches. When `IsClient` is true it reads `Auth.ConfigValues["ClientCryptoTable"]`, and otherwise it reads `Auth.ConfigValues["ServerCryptoTable"]`. Each branch splits on ", " and parses every piece with `Byte.Parse(Hex, NumberStyles.HexNumber)`. The string constructor runs the same split-and-parse loop again on the string it is given. The two branches differ only in the config key, and the string constructor is already the general form: it takes a table string and a starting position. The Auth constructor amounts to "look up the right string, then do what the string constructor does."

The simplest approach is to chain the Auth constructor to the string constructor with `: this(TransferXor, ...)` and use a conditional on `IsClient` to pick the key. The parsing loop then exists once, in the string constructor, and the Auth constructor body becomes empty. I considered a private static helper that both constructors call. That would still leave two constructors each assigning `Xor` and `XorTable`. Chaining removes that repetition too, and it adds no new member. The comment that explains the exact ", " separator currently sits on the client branch. It moves next to the one remaining loop so that it still describes the code it sits beside.

Construction behaves the same. Today, with `IsClient` true, a table text of "0A, FF" gives a `XorTable` of {10, 255} and `Xor` equal to `TransferXor`. After the change, the same call passes "0A, FF" to the string constructor and gets the same two bytes and the same `Xor`. The client socket is built with `TransferXor` 2 and `IsClient` true, so it still starts at position 2 with the client table. The server-side constructions pass `false`, so they still read "ServerCryptoTable". A text such as "0A,FF" still throws the `FormatException` from `Byte.Parse`. A missing config key still throws from the `ConfigValues` indexer, and a null `Auth` still throws a null reference exception.

One ordering detail changes. The lookup in `ConfigValues` now runs before `Xor` is assigned, because chained constructor arguments are evaluated first. If that lookup throws, the object is never handed back, so nobody can observe a half-set `Xor`. The default value of `IsClient` stays `true`, and both signatures keep their names and parameter order, so every existing call compiles unchanged. `Crypt` and `CryptBackward` need no change.

A test should build one instance through the Auth constructor and another through the string constructor with the same table text and `TransferXor`, for both `IsClient` values. It should then check that `Crypt` over the same buffer gives identical bytes and leaves the same `Xor`. A second check should confirm that a table written with "," alone still fails to parse.

@@ -17,28 +17,8 @@
         private Byte[] XorTable;
 
         public FiestaCrypto(Authentication Auth, Int16 TransferXor, Boolean IsClient = true)
+            : this(TransferXor, Auth.ConfigValues[IsClient ? "ClientCryptoTable" : "ServerCryptoTable"])
         {
-            this.Xor = TransferXor;
-            List<Byte> CryptoTable = new List<Byte>();
-
-            if (IsClient)
-            {
-                // The table text must separate hex bytes with exactly ", ". For example, "0A, FF"
-                // yields 10 and 255, while "0A,FF" fails to parse.
-                foreach (string Hex in Auth.ConfigValues["ClientCryptoTable"].Split(new string[] { ", " }, StringSplitOptions.None))
-                {
-                    CryptoTable.Add(Byte.Parse(Hex, NumberStyles.HexNumber));
-                }
-            }
-            else
-            {
-                foreach (string Hex in Auth.ConfigValues["ServerCryptoTable"].Split(new string[] { ", " }, StringSplitOptions.None))
-                {
-                    CryptoTable.Add(Byte.Parse(Hex, NumberStyles.HexNumber));
-                }
-            }
-
-            this.XorTable = CryptoTable.ToArray();
         }
 
         public FiestaCrypto(Int16 TransferXor, String CryptoTable)
@@ -46,6 +26,8 @@
             this.Xor = TransferXor;
             List<Byte> LocalCryptoTable = new List<Byte>();
 
+            // The table text must separate hex bytes with exactly ", ". For example, "0A, FF"
+            // yields 10 and 255, while "0A,FF" fails to parse.
             foreach (string Hex in CryptoTable.Split(new string[] { ", " }, StringSplitOptions.None))
             {
                 LocalCryptoTable.Add(Byte.Parse(Hex, NumberStyles.HexNumber));
